The health check dashboard never shows the state of uSync Publisher's temporary folders. Only the mapper check is reported, so the folder check and its "clean folder" action are never offered, and old working folders under the local temp "uSync" directory pile up unnoticed. The check should also report each folder found directly under that temp directory, in a stable order, and offer the existing cleanup where something is old enough to remove. A missing temp directory should add nothing. A temp folder that cannot be read should show as a warning and must not break the mapper result.

Today GetStatusAsync builds an array holding a single status, the one CheckMappersAsync returns, and its comment says the result always holds exactly one status. CheckFolder is complete. It counts the direct subfolders of a named folder under the temp "uSync" directory that are older than the six hour cutoff and, when there are any, attaches a "removeFolders" action carrying the folder name. Nothing calls it, though. The only way to reach RemoveOldFolders is through that action, so the cleanup half of this class cannot be reached from the dashboard either. The gap is in the wiring, not in the checks.

The open question is which folder names to check. The class has no list of them, and I don't want to hard-code names that only hold for today's layout. The directory itself is the source of truth. Every direct subfolder of LocalTempPath/uSync is something the publisher, or another uSync piece, has written there. Running CheckFolder once per subfolder name covers whatever is there now and whatever is added later, with no list to keep in step.

The root path is worked out inline in two places already. CheckFolder combines LocalTempPath, "uSync" and the folder name in one call. RemoveOldFolders resolves the root on its own so it can do the prefix test. A third caller would add a third copy, so I'll give the root one small private helper, GetTempRoot, that returns Path.GetFullPath of LocalTempPath combined with "uSync". All three places will use it. For CheckFolder the resolved path stays the same, because applying GetFullPath to the root and then to root plus name gives what one GetFullPath over the three-part combine gives. In RemoveOldFolders the guard keeps comparing against the same uSyncRoot value, so its behaviour does not change.

The new enumeration method returns an empty sequence when the root does not exist. A fresh site with no temp "uSync" directory then shows only the mapper status, exactly as now. I thought about returning a success line saying there is nothing to clean. The dashboard would then show a row about a folder the site has never used, and CheckFolder already gives a "folder is empty" success for a named folder that is missing. So I'll keep the empty case silent.

Order matters for a dashboard people read twice. DirectoryInfo.GetDirectories makes no promise about order, so I'll sort the names with StringComparer.OrdinalIgnoreCase. The mapper status stays first because GetStatusAsync builds a list that starts with it and then appends the folder statuses. The type GetStatusAsync declares, IEnumerable of HealthCheckStatus, stays the same, and a List satisfies it the way the array did.

Reading the file system from a health check can fail where the mapper check cannot. Access to the temp path might be denied, or a folder can vanish between listing and reading. Without a guard, an exception thrown inside GetStatusAsync would take down the whole check, including the mapper status that works today. So listing the root and each CheckFolder call are guarded. IOException and UnauthorizedAccessException, covering DirectoryNotFoundException through IOException, turn into a Warning status that names the path and carries the exception message as its description, with no actions. I'll filter those two types instead of catching everything, so real bugs still surface. A small helper builds that warning so both catch sites produce the same shape.

One folder failing must not hide the others. So each CheckFolder call gets its own try inside the loop, and a failure in one subfolder produces one warning line while the rest are reported normally. That follows what RemoveOldFolders already does on the delete side, where one failure is counted and the loop moves on.

Here is an example. Suppose the temp "uSync" directory holds a subfolder named Export with three subfolders, two created more than six hours ago and one created an hour ago, and that no mappers are missing. Today GetStatusAsync returns one status, "All property types have mappers or are well known types". With the new lines it returns that status followed by "There are 2 items in the Export folder that can be removed (3 total)" as a Warning, carrying a "Clean Export folder" action whose folder parameter is "Export". When that action runs, ExecuteAction passes "Export" to RemoveOldFolders. The resolved path sits beneath the root, so it passes the guard, and the two old subfolders are deleted, giving "Successfully removed 2 folders".

A second example. If the temp directory also holds an empty subfolder named Import, the results gain "The Import folder is clean (0 folders)" as a Success with no actions. It comes after Export because of the case-insensitive sort. Files lying directly in the root are not folders, so they add nothing, which matches how CheckFolder already ignores files.

The names passed to CheckFolder now come from DirectoryInfo.Name of real subfolders of the root, so they are plain single segments. The action parameter they produce still goes through the existing prefix test in RemoveOldFolders, which I leave as it is. ExecuteAction is also unchanged. It still throws for unknown aliases or a missing "folder" entry, and the dashboard only sends back actions this check created.

Two comments would become false and need mending. The header says GetStatusAsync turns the mapper answer into a single status. The comment inside GetStatusAsync says exactly one status. Both should say the mapper status comes first, then one status per temp subfolder. The remark that CheckFolder puts the folder name in ActionParameters stays true.

A test should pin down a few things. With no temp "uSync" directory the result is exactly one status. With subfolders, the mapper status is first and the folder statuses follow in case-insensitive name order. A subfolder holding old children yields a Warning with a single "removeFolders" action whose "folder" parameter equals the subfolder name, and executing that action removes only the children older than the cutoff. An unreadable root produces one Warning whose description is the exception message, while the mapper status is still returned. Creation times are set by the file system, so the test will probably need to backdate the children with Directory.SetCreationTimeUtc to get past the six hour cutoff.

@@ -1,7 +1,8 @@
 /*
  * Reports uSync Publisher health in Umbraco's health check dashboard and carries out the one
  * action it understands. GetStatusAsync asks the expansions service which property types lack
- * mappers and turns the answer into a single status. CheckFolder counts subfolders of a named
+ * mappers and turns the answer into a status, then adds one folder status for each direct
+ * subfolder of the local temp "uSync" directory, in name order. CheckFolder counts subfolders of a named
  * folder under the local temp "uSync" directory that are older than a fixed cutoff. When there are
  * any, it attaches a "removeFolders" action carrying the folder name. ExecuteAction routes that
  * action to RemoveOldFolders, which uses the same root and cutoff, so a cleanup removes what the
@@ -84,11 +85,72 @@
         /// <inheritdoc />
         public override async Task<IEnumerable<HealthCheckStatus>> GetStatusAsync()
         {
-            // The result always holds exactly one status, the mapper check.
-            return new[] {
+            // The mapper check always comes first. It is followed by one status for each direct
+            // subfolder of the local temp "uSync" directory, or nothing when that does not exist.
+            var results = new List<HealthCheckStatus>
+            {
                 await CheckMappersAsync()
             };
-        }
+
+            results.AddRange(CheckTempFolders());
+            return results;
+        }
+
+        /// <summary>
+        ///  Full path of the "uSync" directory under the local temp path. It is the root that the
+        ///  folder checks and the cleanup both work from.
+        /// </summary>
+        private string GetTempRoot()
+            => Path.GetFullPath(Path.Combine(_hostingEnvironment.LocalTempPath, "uSync"));
+
+        /// <summary>
+        ///  Runs CheckFolder for every direct subfolder of the temp root, ordered by name. Returns
+        ///  nothing when the root does not exist. A folder that cannot be read gives a Warning
+        ///  instead of stopping the other checks.
+        /// </summary>
+        private IEnumerable<HealthCheckStatus> CheckTempFolders()
+        {
+            var uSyncRoot = GetTempRoot();
+            if (!Directory.Exists(uSyncRoot))
+                return Enumerable.Empty<HealthCheckStatus>();
+
+            string[] folderNames;
+            try
+            {
+                folderNames = new DirectoryInfo(uSyncRoot)
+                    .GetDirectories()
+                    .Select(x => x.Name)
+                    .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new[] { UnreadableFolder(uSyncRoot, ex) };
+            }
+
+            var results = new List<HealthCheckStatus>();
+            foreach (var folderName in folderNames)
+            {
+                try
+                {
+                    results.Add(CheckFolder(folderName));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    results.Add(UnreadableFolder(Path.Combine(uSyncRoot, folderName), ex));
+                }
+            }
+
+            return results;
+        }
+
+        private static HealthCheckStatus UnreadableFolder(string path, Exception ex)
+            => new HealthCheckStatus("Unable to read the uSync temp folder " + path)
+            {
+                Description = ex.Message,
+                ResultType = StatusResultType.Warning,
+                Actions = Array.Empty<HealthCheckAction>()
+            };
 
         /// <summary>
         /// Returns Success when the folder does not exist. Otherwise it returns Success or Warning,
@@ -97,7 +159,7 @@
         private HealthCheckStatus CheckFolder(string folderName)
         {
             var actions = new List<HealthCheckAction>();
-            var uSyncTemp = Path.GetFullPath(Path.Combine(_hostingEnvironment.LocalTempPath, "uSync", folderName));
+            var uSyncTemp = Path.GetFullPath(Path.Combine(GetTempRoot(), folderName));
 
             if (!Directory.Exists(uSyncTemp))
             {
@@ -164,7 +226,7 @@
             if (folderName == null)
                 return new HealthCheckStatus("No folder provided");
 
-            var uSyncRoot = Path.GetFullPath(Path.Combine(_hostingEnvironment.LocalTempPath, "uSync"));
+            var uSyncRoot = GetTempRoot();
             var uSyncTemp = Path.GetFullPath(Path.Combine(uSyncRoot, folderName));
             // GetFullPath collapses ".." segments, so the resolved path must equal the root or sit
             // beneath it. Appending the separator stops sibling folders passing the prefix test:
